Other scripts can only ask a GeneralArrowSwitcher for the position of the shown entry, although the choices are stored under keys. When the keys are not 0, 1, 2 and so on, callers must translate positions themselves. Let code read the shown entry's key and choose an entry by key, saving it through the server delegates when assigned and notifying the parent. Lock state should not block this, and it should not count as a player change. Unknown keys must be refused.

The switcher's choices live in mappingList, a sorted list from int keys to strings, but getValue returns idx, which is a position in that list. The two agree only when the keys happen to run 0, 1, 2. Elsewhere in the program a switcher is given a score limit map together with delegates that get and set the score limit, and those keys are probably real limits, not consecutive numbers. A script that wants the chosen limit, or wants to show a particular one, has to hold its own copy of the list and do the lookup outside.

Changing getValue to return the key would be the shortest route, but any script that relies on the position today would silently get a different number. So getValue keeps returning idx, and I put tryGetKey beside it. It reports success separately instead of using a special number, because any int may be a legitimate key and a sentinel such as -1 could collide with one. It fails when idx is negative or at or beyond mappingList.Count, which can happen after a shorter list is swapped in, and in that case _key is 0.

For choosing, selectKey looks the key up first, so an unknown key returns false before any delegate is called or any state moves. When both Evt_SetValueToServer and Evt_GetValueFromServer are assigned, it writes the key and then rebuilds idx from what is read back, so the switcher follows the stored value and not the request. If that stored value has no entry, idx becomes -1 and the method returns false without touching the label. Otherwise the label is rewritten through updateTextWhenLanguageChange, which already does exactly that from the current idx, and the arrows and parent are brought up to date. This is a programmatic choice, so it does not consult Locked and does not raise Evt_OnValueChangedByPlayer.

Take a list with keys 100, 200 and 500 and idx at 2. Today getValue gives 2 and nothing here gives 500; with the addition getValue still gives 2 and tryGetKey gives true with 500. Calling selectKey(200) without delegates moves idx to 1 and returns true, while selectKey(300) returns false and leaves idx at 2. If the server side clamps a request for 500 down to 200, idx lands on 1, the label shows the entry for 200, and the result is false because the requested key is not the one shown.

A test should pin those cases with non-consecutive keys, since a list keyed 0 and 1 would hide a mix-up between key and position. It should also check that a refused key never reaches Evt_SetValueToServer, that the player callback stays silent, and that tryGetKey fails once idx is -1. What still has to be checked is whether any parent that handles the index message calls back into the switcher; I compare the shown key with the requested one before notifying, so the result does not depend on what such a handler does.

@@ -165,6 +165,19 @@
         mappingList = _list;
     }
 
+    /// <summary>
+    /// Gives the key of the shown entry, where getValue gives its position. Returns false, with
+    /// _key at 0, when idx points at no entry of the list.
+    /// </summary>
+    public bool tryGetKey(out int _key)
+    {
+        _key = 0;
+        if (idx < 0 || idx >= mappingList.Count) return false;
+
+        _key = mappingList.Keys[idx];
+        return true;
+    }
+
     public int getValue()
     {
         return idx;
@@ -397,6 +410,32 @@
         ArrowRoot.gameObject.SetActive(false);
         valueText.gameObject.SetActive(false);
         lockTrailVersion.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the entry with the given key, also when Locked, and notifies the parent but not
+    /// Evt_OnValueChangedByPlayer. Returns true only when the requested key ends up shown.
+    /// </summary>
+    public bool selectKey(int _key)
+    {
+        int newIdx = mappingList.IndexOfKey(_key);
+        if (newIdx < 0) return false;
+
+        if (Evt_SetValueToServer != null && Evt_GetValueFromServer != null)
+        {
+            // The server may store something other than the requested key.
+            Evt_SetValueToServer(_key);
+            newIdx = mappingList.IndexOfKey(Evt_GetValueFromServer());
+        }
+
+        idx = newIdx;
+        if (idx < 0) return false;
+
+        bool _selected = mappingList.Keys[idx] == _key;
+        updateTextWhenLanguageChange();
+        updateArrows();
+        sendMessageOnIdxChanges();
+        return _selected;
     }
 
     /// <summary>
